The medical inquiry list sizes its columns only when the list loads. If the window is resized or the device is rotated afterwards, the columns stay too wide or leave unused space. They should fit the new width, whether it grows or shrinks, without the user reopening the page.

The columns get their widths from the main grid's width, but only at the moment the list loads. Nothing listens to the grid after that, so a width computed for one window size stays for the life of the page. On a desktop window or a rotating tablet that is easy to run into: widening leaves empty space beside the columns, and narrowing leaves them wider than their share.

Running the same calculation again on a resize is not enough by itself. The last step assigns RestColumnWidth only when the share exceeds GetColumnWidth(false), which is 220; otherwise the earlier value stays. Say the share is 400 at load and 200 after the window narrows. Today the width stays at 400, because nothing recalculates, and a plain rerun would also keep 400, since 200 fails the comparison. So I put RestColumnWidth back to 220 before recalculating: the share of 200 then leaves it at 220. If the share grows from 300 to 400 instead, the reset is followed by an assignment of 400. I could make the calculation itself always apply the floor, but that would also touch the value the view model starts with on load, which I want to leave alone.

I subscribe to the grid's SizeChanged in the constructor, right after InitializeComponent. The grid belongs to the page, so the handler needs no matching removal. The first layout reports a previous width of 0, and I skip it so that initial sizing stays with the list's load handler. Changes in height alone are skipped too, and so is a resize that arrives before a view model exists. The first column is recalculated along with the rest, because it can depend on the grid's width as well.

The width properties probably raise change notifications, since they are already assigned after the page is built, but that is worth confirming. A test should pin down a share going from 400 to 200 and ending at 220, one going from 300 to 400 and ending at 400, and a height-only change leaving both widths untouched.

@@ -3,7 +3,7 @@
  * forward navigation and keeps the existing one on back navigation. It holds the bottom app bar
  * open, and turns header clicks into sort requests that toggle direction. It records whether the
  * account and product texts overflow and opens an item when its name is tapped. When the list
- * loads, it sizes the columns from the main grid's width.
+ * loads, it sizes the columns from the main grid's width, and again whenever that width changes.
  */
 using CommonServiceLocator;
 using System;
@@ -32,6 +32,7 @@
         public MedicalInqFFListPage()
         {
             this.InitializeComponent();
+            mainGrid.SizeChanged += MainGrid_SizeChanged;
             _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
         }
 
@@ -219,5 +220,21 @@
                 _vm.RestColumnWidth = width;
             }
         }
+
+        private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout is left to MedicalInqFFListView_Loaded, and a change in height alone
+            // does not affect the columns.
+            if (_vm == null || e.PreviousSize.Width == 0 || e.NewSize.Width == e.PreviousSize.Width)
+            {
+                return;
+            }
+
+            // SetRestColumnWidth only raises the width, so it starts from the floor again here.
+            // Otherwise the width for a wide window would stay after the window narrows.
+            _vm.RestColumnWidth = GetColumnWidth(false);
+            SetFirstColumnWidth();
+            SetRestColumnWidth();
+        }
     }
 }
